When a bearing coefficient import fails with a non-zero status, the caller only gets an exception for that status. Any error and warning messages the library returned from the same call are dropped, although they are the likeliest explanation of what is wrong with the CSV file. After a failed import, callers should be able to get those error and warning messages from the exception they catch, as two separate lists that are empty when nothing was reported. The exception type and status, and everything about imports that return zero, should stay as they are.

The native import call gives back three kinds of information: a status, two message counts, and two pointers to message text. Apply tests the status first and throws NXException.Create(error) when it is not zero. The message arrays are only built after that test. On a failing call, the counts and pointers are therefore local variables that nobody reads, and whatever the library wrote there is lost with the stack frame.

That is the wrong moment to lose them. The caller passes a CSV path and two integers, and a bare status can hardly say which part of the file was rejected. The library may not fill in messages for every failure, and I have no evidence of how often it does. However, the native signature returns them separately from the status, so passing on what is there is cheap, and finding nothing has to be an ordinary case.

The tempting small fix is to assign errorText and warningText before the throw. I don't want that. C# does not treat out arguments as assigned when a call throws, so a caller would have to pre-initialise its variables and rely on a side effect. This object can also be a server object for a remote session, and a remoted call that ends in an exception does not deliver its out arguments. The exception is the one thing that reaches the caller in both cases, so the messages belong on it.

A new exception class would carry them neatly, but existing callers probably catch NXException and inspect its status. Replacing or wrapping that exception would change what they see. Exception.Data avoids this, because the object that NXException.Create returns is still the one thrown and it only gains entries. The entries are string arrays under string keys, which are serializable. They should therefore survive remoting, provided NXException keeps the base class serialization, and that still has to be checked against a remote session.

I don't want callers to spell out dictionary keys, so the keys stay private and two public static methods, GetErrorText and GetWarningText, read the entries. Static suits them, since they need only the caught exception and no import object. Both return an empty array when the entry is missing. A catch block can then loop over the result directly, even if the exception came from some other operation.

Reading native output after a failure needs more care than after a success. The two pointers already start at IntPtr.Zero, but the two counts are declared without a value. I'll set them to 0 as well, so a library that returns early without touching its outputs leaves a state I can recognise. AttachMessages then converts text only when the count is above zero and the pointer is not IntPtr.Zero. Without that check, a conversion problem could replace the real failure with a less useful one.

The order inside the failure branch matters too. NXException.Create probably looks up the description of the status in the library, and converting the message text means more calls through JAM. I'll create the exception first, so those later calls cannot disturb what it picks up. The variable is typed as Exception, which is all that Data needs, and the runtime type of the thrown object does not change.

Take a call that returns status 7 with 2 errors and 1 warning. Today the caller catches the exception for 7, and the three messages are never converted. With the change, it catches the same exception for 7, GetErrorText returns a two-element array and GetWarningText a one-element array. If the library returns 7 and leaves its outputs alone, both counts are 0, nothing is attached, and both methods return empty arrays.

Now take status 0 with 2 errors and 0 warnings. The failure branch is not entered, so the caller still gets a two-element errorText and an empty warningText, and no exception. I'm deliberately leaving that alone: turning reported errors into a throw would break callers who read the arrays after a normal return. The summary on Apply should state both routes, because a reader could otherwise assume that messages always arrive through the out parameters.

One side effect concerns memory. If ToStringArrayFromText releases the native text as it copies, which I think is likely but have not confirmed, the failing path leaks that text today and will stop doing so. If it does not release it, the failing path is no worse than the successful one, which uses the same function. Either way I won't add a separate free call, since that would risk freeing the text twice.

A test should pin down the failing path with a CSV file that the library rejects: the exception type and status match today's, and the two lists hold whatever was reported. An exception that never came from an import should give two empty arrays, which needs no native library at all. A successful import with warnings should still fill warningText exactly as before. The remote case deserves one manual check, since it depends on how the exception is serialized.

@@ -3,7 +3,9 @@
  * as text. Access goes through GetBearingCoefficientsImport, which creates one shared instance on
  * first use. That instance is a server object when the session runs remotely, and a locally built
  * and initialized object otherwise. Apply converts the path to native text, calls the library,
- * frees the text and then copies back the error and warning messages.
+ * frees the text and then copies back the error and warning messages. When the library returns a
+ * non-zero status, the messages travel on the thrown exception instead, and GetErrorText and
+ * GetWarningText read them from it.
  */
 namespace NXOpen.CAE.RotorDynamics
 {
@@ -14,6 +16,10 @@
 
     public class BearingCoefficientsImport : NXRemotableObject
     {
+        // Keys under which a failed Apply stores its messages in Exception.Data.
+        private const string ErrorTextKey = "BearingCoefficientsImport.ErrorText";
+        private const string WarningTextKey = "BearingCoefficientsImport.WarningText";
+
         private Session m_owner;
         /// <summary>
         /// Shared by all callers. Once it is set, later calls to GetBearingCoefficientsImport
@@ -26,13 +32,18 @@
             this.m_owner = owner;
         }
 
+        /// <summary>
+        /// Imports the CSV file. Messages from a call that returns a zero status come back in
+        /// errorText and warningText. A non-zero status throws, and the messages of that call can
+        /// then be read from the exception with GetErrorText and GetWarningText.
+        /// </summary>
         public void Apply(string csvFile, int bearingType, int unit, out string[] errorText, out string[] warningText)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToText(csvFile);
-            int numberOfErrors;
-            int numberOfWarnings;
+            int numberOfErrors = 0;
+            int numberOfWarnings = 0;
             IntPtr ptr2 = IntPtr.Zero;
             IntPtr ptr3 = IntPtr.Zero;
             // bearingType and unit are passed on as plain ints with no check here. Only a non-zero
@@ -42,12 +53,35 @@
             JAM.TextFree(ptr);
             if (error != 0)
             {
-                throw NXException.Create(error);
+                // The exception is created first, so that reading the messages cannot disturb
+                // what it looks up for the status.
+                Exception failure = NXException.Create(error);
+                AttachMessages(failure, ErrorTextKey, numberOfErrors, ptr2);
+                AttachMessages(failure, WarningTextKey, numberOfWarnings, ptr3);
+                throw failure;
             }
             // Each array is sized from its own count, so 2 errors and 0 warnings give a
             // two-element errorText and an empty warningText.
             errorText = JAM.ToStringArrayFromText(numberOfErrors, ptr2);
             warningText = JAM.ToStringArrayFromText(numberOfWarnings, ptr3);
+        }
+
+        /// <summary>
+        /// Returns the error messages of the failed Apply that threw the given exception. The
+        /// array is empty if the library reported none.
+        /// </summary>
+        public static string[] GetErrorText(Exception failure)
+        {
+            return ReadMessages(failure, ErrorTextKey);
+        }
+
+        /// <summary>
+        /// Returns the warning messages of the failed Apply that threw the given exception. The
+        /// array is empty if the library reported none.
+        /// </summary>
+        public static string[] GetWarningText(Exception failure)
+        {
+            return ReadMessages(failure, WarningTextKey);
         }
 
         public static BearingCoefficientsImport GetBearingCoefficientsImport(Session owner)
@@ -74,6 +108,22 @@
         [DllImport("libnasrotordynamicsutils", EntryPoint="XJA_CAE_ROTORDYNAMICS_BEARING_COEFFICIENTS_IMPORT_Apply", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_ROTORDYNAMICS_BEARING_COEFFICIENTS_IMPORT_Apply(IntPtr csvFile, int bearingType, int unit, out int numberOfErrors, out int numberOfWarnings, out IntPtr errorText, out IntPtr warningText);
 
+        private static void AttachMessages(Exception failure, string key, int count, IntPtr text)
+        {
+            // A failed call may leave its outputs untouched, so only text that was really
+            // reported is converted.
+            if (count > 0 && text != IntPtr.Zero)
+            {
+                failure.Data[key] = JAM.ToStringArrayFromText(count, text);
+            }
+        }
+
+        private static string[] ReadMessages(Exception failure, string key)
+        {
+            string[] messages = failure.Data[key] as string[];
+            return messages ?? new string[0];
+        }
+
         private static void CreateBearingCoefficientsImport(Session owner)
         {
             // A remote session gets the server-side object without a local initialize call. Only
